On mimerex-text, the intent alone decides size and weight. A page that needs small text in bold cannot get it: a size or weight written on the tag is silently replaced by the intent's value. Let page authors set `size` and `weight` on the tag, each independently overriding what the intent gives, with an absent or blank one keeping the intent's value. Letter case should not matter. A value that fluent-text does not support should fail with a message listing the accepted ones, rather than being ignored. Tags and code that give only an intent must keep today's result.

The tag asks TextIntentHelper for a pair based on Intent and writes both halves with SetAttribute. Razor hands attributes that a tag helper does not bind straight through to the output, so a size or weight typed on mimerex-text does arrive there. SetAttribute then replaces it with the intent's value. The author sees no error and no effect, which is the worst combination: the markup says one thing and the page shows another.

Take a tag with intent small and weight bold. Under the present lines GetAttributes returns ("200", "regular"), so the element is written with size 200 and weight regular, and the bold is gone. Under the new lines the intent still supplies 200, the explicit weight wins, and the element carries size 200 and weight bold. With intent normal and size 600, today's result is 300 regular, and the new one is 600 regular.

One way out is to add more intents, such as a bold variant of small. That multiplies names for every combination of size and weight, and each name stops describing a purpose. The intent is a good default, so I keep it as the starting point and let the two visual properties depart from it one at a time. Treating them as a pair would force an author who only wants bold to look up and repeat the size.

Another way is to write the intent's values only when the output has no such attribute yet. That is shorter, but it lets any string through, so a typo like "semi-bold" would probably render with no matching style and again give no hint. Binding size and weight as properties puts both values in hand before anything is written, and lets me check them against what fluent-text accepts.

The combining belongs in TextIntentHelper, next to the mapping it builds on. The badge and the form section already ask that helper for a pair by intent alone, so the one-argument GetAttributes has to keep its signature and its results. I add an overload that takes the intent plus an optional size and weight, and it calls the existing method for its defaults. The mapping therefore stays in one place, and a later change to an intent's size reaches overridden tags as well.

For accepted values I use sizes 100 to 1000 in steps of 100, and the weights regular, medium, semibold and bold. These are the values I know the Fluent text component to define; it still has to be checked that the version the application loads styles all of them. Comparison ignores case, but the listed spelling is what gets written, since attribute selectors in a stylesheet can be case-sensitive. So "Bold" comes out as "bold".

A null or blank value means no override. That matters for pages that compute the value, where an expression may well yield null, and falling back to the intent is what such a page wants. Anything else that is not on the list throws an ArgumentException naming the attribute, the rejected value and the accepted ones. I do not trim, so " 400 " is rejected too; guessing at almost-right input would bring back some of the vagueness this is meant to remove.

Two consequences reach existing pages, and the second is sharper. A page that already carries a supported size or weight will start to show it, which is the point of the work. A page that carries an unsupported one renders today because the value is overwritten, and will fail afterwards. The existing views should be searched for mimerex-text tags with either attribute before this goes out. Tags that set only an intent go through the fallback for both halves and get the same pair as before.

Tests should pin the overload directly: small with no overrides gives ("200", "regular"), small with weight "Bold" gives ("200", "bold"), normal with size "600" gives ("600", "regular"), and a whitespace size leaves the intent's size in place. An unknown value such as size "650" should throw, with the message containing both the value and the accepted list. One test on the tag itself should confirm that the Size and Weight properties reach the written attributes, because that hand-over is the part that is missing today.

@@ -1,6 +1,7 @@
 /*
- * Maps a TextIntent to a Fluent text size and weight, then renders mimerex-text as fluent-text
- * with those attributes, optional truncation flags and a CSS class around its child content.
+ * Maps a TextIntent to a Fluent text size and weight, either of which the page can override, then
+ * renders mimerex-text as fluent-text with those attributes, optional truncation flags and a CSS
+ * class around its child content.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
@@ -8,6 +9,11 @@
 
 public static class TextIntentHelper
 {
+    // The values that fluent-text supports, in the spelling that is written to the page.
+    private static readonly string[] Sizes =
+        { "100", "200", "300", "400", "500", "600", "700", "800", "900", "1000" };
+    private static readonly string[] Weights = { "regular", "medium", "semibold", "bold" };
+
     /// <summary>
     /// Values not listed fall back to size 300 regular, the same as normal; for example, small
     /// gives ("200", "regular").
@@ -21,6 +27,32 @@
         TextIntent.small => ("200", "regular"),
         _ => ("300", "regular")
     };
+
+    /// <summary>
+    /// Starts from the values of the intent and lets an explicit size or weight win. Each one is
+    /// optional, and a blank one keeps the intent's value; for example, small with weight bold
+    /// gives ("200", "bold"). Unsupported values throw an ArgumentException.
+    /// </summary>
+    public static (string size, string weight) GetAttributes(TextIntent intent, string? size, string? weight)
+    {
+        var (intentSize, intentWeight) = GetAttributes(intent);
+        return (
+            Resolve("size", size, intentSize, Sizes),
+            Resolve("weight", weight, intentWeight, Weights));
+    }
+
+    private static string Resolve(string attribute, string? value, string fallback, string[] allowed)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        // Returns the listed spelling, so "Bold" is written as "bold".
+        return Array.Find(allowed, item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException(
+                $"'{value}' is not a valid {attribute} for mimerex-text. Use one of: {string.Join(", ", allowed)}.");
+    }
 }
 
 [HtmlTargetElement("mimerex-text", TagStructure = TagStructure.NormalOrSelfClosing)]
@@ -28,6 +60,14 @@
 {
     [HtmlAttributeName("intent")]
     public TextIntent Intent { get; set; }
+
+    /// <summary>Overrides the intent's size: 100 to 1000 in steps of 100.</summary>
+    [HtmlAttributeName("size")]
+    public string? Size { get; set; }
+
+    /// <summary>Overrides the intent's weight: regular, medium, semibold or bold.</summary>
+    [HtmlAttributeName("weight")]
+    public string? Weight { get; set; }
 
     [HtmlAttributeName("truncate")]
     public bool Truncate { get; set; }
@@ -43,7 +83,7 @@
         output.TagName = "fluent-text";
         output.TagMode = TagMode.StartTagAndEndTag;
 
-        var (size, weight) = TextIntentHelper.GetAttributes(Intent);
+        var (size, weight) = TextIntentHelper.GetAttributes(Intent, Size, Weight);
         output.Attributes.SetAttribute("size", size);
         output.Attributes.SetAttribute("weight", weight);
 
